The headline piggy view contract offers its five gift slots only as separately numbered members: amount text, item holder, their collect counterparts, multiplier flag and flag text. Code that walks a list of collectibles has to spell out each number by hand, and nothing ties together the six nodes of one slot, so a mismatched number compiles without complaint. Make it possible to get all nodes of a slot from its number, with a clear failure for a number outside the five. Existing views and callers must keep compiling and behaving as they do now.

The contract numbers its gift slots in the member names. Giftsamount_0 and its neighbours carry the amount texts, the GiftsitemHolder members carry the item holders, GiftsCollectamount_0 starts the second presentation of the same slots, and MultiplierFlagStates_0 starts the flags. The comments state that the slots run from 0 to 4 and that the flags are indexed like the gift slots. That relationship lives in prose and in name suffixes only; the types express none of it.

Two of the methods that fill the view take lists of HeadlinePiggyBankCollectibleDTO, and a list is naturally walked with an index. An index cannot select a property whose number is baked into its name, so any code that goes from the third collectible to its nodes needs its own switch, or its own hand-built arrays. Each such place probably repeats the same thirty names. Writing GiftsitemHolder_2 next to MultiplierFlagStates_3 is a perfectly valid program that puts the wrong multiplier on a gift, and the compiler has no grounds to object.

What I want is one place where the suffixes are matched up, and a value that represents a slot. HeadlinePiggyGiftSlot is that value: AmountText, ItemHolder, CollectAmountText, CollectItemHolder, MultiplierFlag and MultiplierFlagText. GetGiftSlot takes a view and a number and returns the slot. A public Count of 5 gives callers a loop bound, so they need not write the figure themselves.

The first alternative is to add an indexed member to IHeadlinePiggyView itself. I reject it because the interface has several implementers: CIV_PiggyView and Pirates_PiggyView both declare it, and each would stop compiling until it supplied the new member. A default interface body would avoid that, but it depends on the language version and runtime the plugins target, which I would have to check first. An extension method gives callers the same spelling, view.GetGiftSlot(i), and asks nothing of the implementers.

The second alternative is to move the slot members into a smaller base interface and let IHeadlinePiggyView inherit it. That looks tidy but is not compatible. Pirates_PiggyView implements one of them explicitly, as Node IHeadlinePiggyView.GiftsitemHolder_3, and an explicit implementation must name the interface that declares the member. Once the declaration moved to a base interface, that line would be an error. So every numbered property stays exactly where it is, and the new access is layered on top.

That same explicit implementation is a reason to make the extension take IHeadlinePiggyView and not a concrete class. Inside GetGiftSlot the parameter has the interface type, so view.GiftsitemHolder_3 resolves to the interface member, whatever the class exposes under that name publicly. Pirates_PiggyView therefore hands out the node it chose for the contract, with no special case on my side.

Take number 3 as an example. Under the present contract a caller reaches that slot by writing Giftsamount_3, GiftsitemHolder_3, GiftsCollectamount_3 and so on, six names with six chances of a slip. With the new method, view.GetGiftSlot(3) returns a slot whose ItemHolder is view.GiftsitemHolder_3 and whose MultiplierFlagText is view.MultiplierFlagStates_3multiplierFlagText. The nodes are the very same references, not copies, so whatever a caller does to them affects the view as before.

Now take number 5. Today there is no Giftsamount_5 to write, so what happens to a sixth collectible depends entirely on the code that does the mapping. GetGiftSlot(5) throws ArgumentOutOfRangeException with the parameter name index, and so does GetGiftSlot(-1), because both fall to the default branch. I prefer that to returning null: a null would surface later as a failure on some node, far from the wrong number. A caller whose list may be longer than five can compare against Count before it asks.

The slot reads the view's properties when it is requested and keeps the references it got. If a view ever replaced a node, a slot fetched earlier would still point to the old one, so the summary on the type says when the nodes are read. I do not store slots anywhere; a request creates one small object, which is cheap for five slots. The constructor is internal, since three BitmapTextNode and three Node arguments are easy to swap and only the switch should be filling them in.

The comments need to follow. The header should mention access by number, and the comment above the gift members should warn that a slot added there also has to go into GetGiftSlot and Count, because nothing enforces that link. The collect members have no comment of their own where they start, so I give them one that says which slot properties they correspond to. The flag comment gains the same pointer.

A test should use a stub view that returns a distinct node from every numbered property, then check for each number from 0 to 4 that all six slot properties are the matching nodes. That is what catches a wrong suffix in the switch, the one mistake this code can realistically contain. It should also pin the exception for -1 and for Count, and include a stub with an explicitly implemented holder, so that going through the interface stays guaranteed. Moving existing callers over to the slots can happen separately, since nothing forces them to change.

@@ -3,7 +3,8 @@
  * collect, close and the piggy itself, and five gift slots shown two ways, each with a multiplier
  * flag. It also holds price and loyalty nodes, and methods that fill these from piggy bank DTOs
  * and break the piggy. ShowMaxOut and ShowPaymentInfo take the info DTO, while the two collectable
- * methods take lists of collectibles.
+ * methods take lists of collectibles. The nodes of a gift slot can also be reached together by
+ * slot number, through GetGiftSlot in HeadlinePiggyGiftSlots below.
  */
 using System;
 using Solrivex.Network.Api.Common.Dto;
@@ -12,6 +13,31 @@
 
 namespace Solrivex.FeaturePlugins.HeadlinePiggy.Views
 {
+	/// <summary>
+	/// The nodes that belong to one gift slot of a headline piggy view, as read from the view when
+	/// the slot was asked for.
+	/// </summary>
+	public sealed class HeadlinePiggyGiftSlot
+	{
+		public BitmapTextNode AmountText { get; }
+		public Node ItemHolder { get; }
+		public BitmapTextNode CollectAmountText { get; }
+		public Node CollectItemHolder { get; }
+		public Node MultiplierFlag { get; }
+		public BitmapTextNode MultiplierFlagText { get; }
+
+		internal HeadlinePiggyGiftSlot(BitmapTextNode amountText, Node itemHolder, BitmapTextNode collectAmountText,
+			Node collectItemHolder, Node multiplierFlag, BitmapTextNode multiplierFlagText)
+		{
+			AmountText = amountText;
+			ItemHolder = itemHolder;
+			CollectAmountText = collectAmountText;
+			CollectItemHolder = collectItemHolder;
+			MultiplierFlag = multiplierFlag;
+			MultiplierFlagText = multiplierFlagText;
+		}
+	}
+
 	public interface IHeadlinePiggyView
 	{
 		ButtonNode PiggyInfoBtn { get; }
@@ -29,7 +55,8 @@
 
         /// <summary>
         /// Gifts and GiftsCollect each have five slots, numbered 0 to 4, and each slot has an
-        /// amount text and an item holder node.
+        /// amount text and an item holder node. GetGiftSlot gives them by slot number; a slot added
+        /// here must be added there and to HeadlinePiggyGiftSlots.Count as well.
         /// </summary>
         BitmapTextNode Giftsamount_0 { get; }
         BitmapTextNode Giftsamount_1 { get; }
@@ -42,6 +69,10 @@
         Node GiftsitemHolder_3 { get; }
         Node GiftsitemHolder_4 { get; }
 
+        /// <summary>
+        /// The collect nodes of the same five slots. GetGiftSlot gives them as CollectAmountText
+        /// and CollectItemHolder.
+        /// </summary>
         BitmapTextNode GiftsCollectamount_0 { get; }
         BitmapTextNode GiftsCollectamount_1 { get; }
         BitmapTextNode GiftsCollectamount_2 { get; }
@@ -55,6 +86,7 @@
 
         /// <summary>
         /// Each slot has a flag node and its own multiplierFlagText, indexed like the gift slots.
+        /// GetGiftSlot gives both together with the gift nodes of the same number.
         /// </summary>
         Node MultiplierFlagStates_0 { get; }
         Node MultiplierFlagStates_1 { get; }
@@ -97,4 +129,39 @@
 		/// </summary>
 		bool PiggyBreakInner(bool manualBreak = true);
 	}
+
+	/// <summary>
+	/// Reaches the numbered gift slot nodes of a headline piggy view by slot number.
+	/// </summary>
+	public static class HeadlinePiggyGiftSlots
+	{
+		public const int Count = 5;
+
+		/// <summary>
+		/// Index runs from 0 to Count - 1; any other value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static HeadlinePiggyGiftSlot GetGiftSlot(this IHeadlinePiggyView view, int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return new HeadlinePiggyGiftSlot(view.Giftsamount_0, view.GiftsitemHolder_0, view.GiftsCollectamount_0,
+						view.GiftsCollectitemHolder_0, view.MultiplierFlagStates_0, view.MultiplierFlagStates_0multiplierFlagText);
+				case 1:
+					return new HeadlinePiggyGiftSlot(view.Giftsamount_1, view.GiftsitemHolder_1, view.GiftsCollectamount_1,
+						view.GiftsCollectitemHolder_1, view.MultiplierFlagStates_1, view.MultiplierFlagStates_1multiplierFlagText);
+				case 2:
+					return new HeadlinePiggyGiftSlot(view.Giftsamount_2, view.GiftsitemHolder_2, view.GiftsCollectamount_2,
+						view.GiftsCollectitemHolder_2, view.MultiplierFlagStates_2, view.MultiplierFlagStates_2multiplierFlagText);
+				case 3:
+					return new HeadlinePiggyGiftSlot(view.Giftsamount_3, view.GiftsitemHolder_3, view.GiftsCollectamount_3,
+						view.GiftsCollectitemHolder_3, view.MultiplierFlagStates_3, view.MultiplierFlagStates_3multiplierFlagText);
+				case 4:
+					return new HeadlinePiggyGiftSlot(view.Giftsamount_4, view.GiftsitemHolder_4, view.GiftsCollectamount_4,
+						view.GiftsCollectitemHolder_4, view.MultiplierFlagStates_4, view.MultiplierFlagStates_4multiplierFlagText);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(index));
+			}
+		}
+	}
 }
